An IronPython script run by this executor can import modules only from the .NET runtime directory, because that is the sole search path set before each run. Helper modules kept with the application are out of reach unless every script patches its own path by hand, so shared code gets copied between scripts.

Let a script name extra import folders in comment lines at its top, written `# searchpath: <folder>`, one folder per line. Relative folders count from the application's base directory. The runtime directory stays first, and scripts without such lines keep running as they do now.

Before a script runs, `Execute` builds a list called `searchPaths`, adds the result of `RuntimeEnvironment.GetRuntimeDirectory()`, and hands it to `engine.SetSearchPaths`. Nothing else goes in, and the call replaces whatever the engine had. The runtime directory holds the framework's own assemblies, which helps a script that wants those, but it is not a place where anyone keeps Python modules for an application. An `import` of a helper file beside the application therefore finds nothing.

A script can get round this today by importing `sys` and appending to `sys.path` before its real imports. That works, but each script then has to work out an absolute folder for itself, and the same lines end up at the top of every script that wants a shared module. Since the executor already owns the search path, it is the natural place to offer the option and to settle what a relative folder means.

The obvious home for an option is the configuration, as a new property next to `Name` and `Code`. I know that the code in `IronPythonExecutorData.cs` creates this executor by passing `executorData` through the constructor as `ExecutorData`, so a property there could reach this class. It would, however, change the configuration schema, and the design-time tool would probably need a matching property too. The folders are a need of the script text, since they exist only to satisfy its imports, so I prefer to let the script state them. The text already arrives through `data.Code`, and Python ignores a comment, so the declaration has no effect on how the script itself runs.

The form is a comment whose text starts with `searchpath:`, in any letter case, with the folder after the colon. Only the top of the script counts: blank lines and comments are read, and the first line of any other kind ends the search. Skipping blanks matters because script text held in a configuration file probably often begins with an empty line. Stopping at the first statement keeps a remark deep inside the code from being mistaken for an option. One folder per line avoids choosing a separator that might also occur in a folder name.

I split the work in two. The constructor collects the folders exactly as written, and `Execute` turns them into full paths just before setting them. Reading raw text cannot fail on a strange folder, so building the executor stays as safe as it is now. Resolving can fail, for instance when a folder contains characters the platform rejects in a path. That happens inside the `try` of `Execute`, so the `finally` still writes the footer and the exception goes on to the caller, just as a script error does.

Take a script that opens with `# searchpath: Scripts/Modules` and then says `import pricing`, in an application whose base directory is `C:\Site\`. Under the present lines the engine receives one entry, the runtime directory, and the import fails unless `pricing` happens to be there. With the new lines the constructor stores `Scripts/Modules`, and `Execute` sets two entries: the runtime directory, then `C:\Site\Scripts\Modules`. A `pricing.py` in that folder is now found.

Now take a script whose first line is `import clr` and whose second is `# searchpath: Scripts/Modules`. The reading stops at the first line, the list stays empty, and the engine receives the runtime directory alone, which is what it gets today. The same holds for a script with no such comment at all. The only existing scripts that would notice a difference are ones that already carry a comment of exactly this form at the top, which I consider very unlikely.

Relative folders are combined with `AppDomain.CurrentDomain.BaseDirectory`, not with the current directory, because the latter belongs to the whole process and in a web host is probably not the application folder. `Path.Combine` leaves an absolute folder alone, so `D:\Shared\Python` works as written, and `Path.GetFullPath` tidies forward slashes and `..` segments. I do not give `~/` a special meaning; it would be read as a folder named `~`. Declared folders follow the runtime directory in the order the script lists them, so a module that resolves from the runtime directory today still does.

A few odd inputs deserve care. The constructor currently copies `data.Code` without looking at it, so a null text does not fail at that point. `StringReader` would throw on null, hence the reader returns an empty list in that case and leaves the outcome to `Execute`. A comment with nothing after the colon is ignored; otherwise it would quietly put the base directory itself on the path. A folder that does not exist is passed on without a check, and the script then probably meets an ordinary import error that names the missing module.

A test should pin down that a module in a declared relative folder can be imported, that two declarations keep their order after the runtime directory, and that an absolute folder passes through unchanged. It should also check that a declaration after the first statement has no effect, that a leading blank line does not hide one, that an empty declaration adds nothing, and that a null script text still lets the executor be built. A last case with an invalid folder should confirm that the footer is written before the exception reaches the caller.

@@ -3,8 +3,13 @@
  * generator's header and footer. The script source is cached under a key built from
  * CurrentService, CurrentAtom and this executor's name. The script sees the request context, the
  * generator and the atom as the variables context, generator and atom.
+ * A script may name further folders to import modules from, one per line, in the comments at
+ * its top:
+ *     # searchpath: Scripts/Modules
+ * A relative folder is taken from the application's base directory.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Web;
 using System.Xml.Schema;
@@ -35,6 +40,16 @@
 		String code;
 		String name;
 
+		/// <summary>
+		/// How a comment at the top of a script starts when it names a folder to import from.
+		/// </summary>
+		const String SearchPathOption = "searchpath:";
+
+		/// <summary>
+		/// The folders named at the top of the script, as they are written there.
+		/// </summary>
+		List<String> scriptPaths;
+
 		public IronPythonExecutor(ExecutorData executorData)
 			: base()
 		{
@@ -42,6 +57,7 @@
 
 			name = data.Name;
 			code = data.Code;
+			scriptPaths = ReadScriptPaths(code);
 		}
 
 		public override void Execute(AtomData atom, IBriteZaContext context, IGenerator generator)
@@ -80,8 +96,12 @@
 
 				List<string> searchPaths = new List<string>();
 				searchPaths.Add(RuntimeEnvironment.GetRuntimeDirectory());
-				// Replaces the engine's search paths on every call with a single entry, the
-				// runtime directory.
+				foreach (String path in scriptPaths)
+				{
+					searchPaths.Add(ResolveScriptPath(path));
+				}
+				// Replaces the engine's search paths on every call with the runtime directory,
+				// followed by the folders the script names, in the script's order.
 				engine.SetSearchPaths(searchPaths);
 
 				pythonCode.Execute(scope);
@@ -93,5 +113,47 @@
 				generator.WriteFooter(true);
 			}
 		}
+
+		/// <summary>
+		/// Collects the folders named by the searchpath comments at the top of the script. Reading
+		/// stops at the first line that is neither blank nor a comment.
+		/// </summary>
+		static List<String> ReadScriptPaths(String script)
+		{
+			List<String> paths = new List<String>();
+			// A missing script text names no folders; Execute deals with it.
+			if (script == null)
+				return paths;
+
+			using (StringReader reader = new StringReader(script))
+			{
+				String line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (line.Length == 0)
+						continue;
+					if (line[0] != '#')
+						break;
+
+					String comment = line.Substring(1).Trim();
+					if (!comment.StartsWith(SearchPathOption, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					String path = comment.Substring(SearchPathOption.Length).Trim();
+					if (path.Length > 0)
+						paths.Add(path);
+				}
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Makes a full path of a folder named by the script. An absolute folder is kept.
+		/// </summary>
+		static String ResolveScriptPath(String path)
+		{
+			return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+		}
 	}
 }
